Creating a Table0778 entry whose code and description are already in the table still adds another row to the public List. The existing check against duplicates never takes effect. Anything that walks List then sees the same category twice, and the list keeps growing as entries are created. Each code and description pair should be registered once, and existing lookups must keep returning the same entries.

The constructor clearly means to avoid double registration, because it asks List.Contains(this) before it calls List.Add(this). For this class Contains comes down to reference equality, and an object still under construction cannot already be in the list. The condition is therefore always true and the guard does nothing. The static entries such as EQP each run once, so the fault only appears when other code calls the constructor with a category that already exists. I expect that is uncommon, but List is a public static, so every extra row stays there for the life of the process.

Take new Table0778("EQP", "Equipment", "Equipment"). Today Contains(this) returns false for the new object and List ends up with a second EQP row. With the new check, IsRegistered("EQP", "Equipment") finds the static entry and the list stays as it was. The caller still gets a usable object with its fields set; it is just not registered. By contrast, new Table0778("EQP", "Apparatus", "Apparatus") is added today and is still added afterwards, because its description differs.

I considered comparing codes alone, which would give strictly one row per code. That would break something that works now: after the second example, a search for "Apparatus" finds the new entry through its description, and a check on the code alone would drop it. Comparing both fields, ignoring case as the lookup does, avoids this. An entry equal in both fields to an earlier one can never be returned by GetTable0778, since FirstOrDefault always reaches the earlier one first. Skipping it cannot change any lookup. Giving the class value equality would also make Contains work, but it would alter how entries compare everywhere, which is far more than this needs.

A few edges matter. List is public, so it could hold a null element; Contains tolerates that today, and the new check has to skip nulls rather than throw. The static string.Equals accepts null arguments, so a missing code or description causes no exception, and two entries that both lack a code count as the same only if their descriptions match too. GermanInterpretation stays out of the comparison: a pair that differs only there is now left out of List, although the lookup could not have returned it anyway. A caller that builds a duplicate and then expects List.Contains to find that very instance will now get false. That follows directly from registering each pair once.

A test should construct a copy of EQP, also with the code and description in lower case, and check that List.Count does not change and that GetTable0778("EQP") still returns the static instance. A second case should register a known code with a new description and confirm that the count rises by one and that the new description resolves to the new entry. Since List is shared static state, the test should remove what it adds.

@@ -21,7 +21,9 @@
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
+            // List.Contains would compare references and never find an entry under construction,
+            // so the check goes by content.
+            if (!IsRegistered(value, description))
                 List.Add(this);
         }
 
@@ -39,8 +41,26 @@
                                string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether List already holds an entry with this code and this description, in any
+        /// letter case. GetTable0778 compares either field the same way and takes the first match,
+        /// so a later entry equal in both fields could never be returned. An entry that shares only
+        /// its code stays distinct, because it can still be found by its own description.
+        /// </summary>
+        private static bool IsRegistered(string value, string description)
+        {
+            return List
+                .Where(item => (item is not null))
+                .Any(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase) &&
+                             string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Static
 
+        /// <summary>
+        /// Entries in the order of their registration. The constructor adds each pair of Value and
+        /// Description only once.
+        /// </summary>
         public static readonly List<Table0778> List = new List<Table0778>();
 
         public static readonly Table0778 EQP = new Table0778("EQP", "Equipment", "Equipment");
